The lobby tests can only wait for an analytics record to show up. They cannot check that an action sent no record. As a result, nothing confirms that the deck button stops reporting locked clicks once a card has been found. A regression that still reports "click,Locked-Button-Deck" for an unlocked deck would pass unnoticed. The tests should be able to check that no further record of a given kind arrives.

The only way the tests read the server today is `sent`. It takes a lock on `server.records` and answers whether any record contains the given text. The tests pair it with `stepUntil`, so they can wait for a record to appear. Records build up across reloads, and `sent` only answers yes or no, so it cannot say whether a later action added another record of the same kind. For the deck, that matters. The deck test first clicks the locked deck and waits for "click,Locked-Button-Deck". It then sets `foundCards = 1`, reloads and checks that the button is `ACTIVE` and that the deck opens. It never checks that clicking the now active button stops reporting a locked click. After the first record arrives, `sent("click,Locked-Button-Deck")` is true forever, so it cannot tell the difference.

I want a count rather than a flag. `sentCount` uses the same lock and the same `Contains` match as `sent`, but returns how many records match. I then rewrite `sent` as `sentCount(record) > 0`, so every existing `stepUntil(() => sent(...))` behaves as before. I also add a small helper, `noneSentSince`. It steps a fixed number of frames and asserts that the count still equals a baseline taken earlier. An absence can only be checked after giving the server time, so a fixed number of frames is the honest form. `stepUntil` waits for something to become true and would return at once here. Another option is to clear `server.records` before the action. That would change shared state that other tests may read, so a baseline count is safer.

In the deck test, I take the baseline right after the reload that follows `foundCards = 1`. By then the earlier `stepUntil` has seen the locked-deck record, and the one locked click should have produced exactly one record. After the deck opens, I click `button("Deck")` again and let five frames pass. The count must still equal the baseline. I place the extra click after the `DeckInventory/ArmyCards/Slot1/panda4star1` assertion, so the existing checks run on the same state as before. `noExceptions` still runs last. The comment above that block is extended to cover the new check.

With the current lines, a build that kept reporting the locked click after unlocking has `sent(...)` true both before and after, so the test passes. With the new lines, the baseline is 1 and such a build makes the count 2 within the five frames, so `Assert.Equal(1, 2)` fails. A correct build leaves the count at 1 and passes.

One risk remains. Clicking an active lobby button might also trigger navigation. The deck test never clicks the active deck button through the button itself, so whether that click behaves well still has to be checked. `noExceptions` at the end of the test would catch it if it throws. `sent` is private to this class and `Build` is unchanged, so the other tests that build this lobby are unaffected.

@@ -73,7 +73,17 @@
     /// Records are read under a lock on the server's list, which the server fills as requests
     /// arrive.
     /// </summary>
-    bool sent(string record) { lock (server.records) return server.records.Any(r => r.Contains(record)); }
+    bool sent(string record) { return sentCount(record) > 0; }
+    /// <summary>
+    /// Counts the records holding the given text, under the same lock, so a test can tell whether
+    /// an action sent a further record of a kind already seen.
+    /// </summary>
+    int sentCount(string record) { lock (server.records) return server.records.Count(r => r.Contains(record)); }
+    /// <summary>
+    /// Steps the given number of frames and checks that no new record holding the text arrived
+    /// since the count was taken.
+    /// </summary>
+    void noneSentSince(int before, string record, int frames) { step(frames); Assert.Equal(before, sentCount(record)); }
     static LobbyButtonController button(string tag) { return find<LobbyButtonController>("ButtonLayer/Button" + tag); }
     /// <summary>
     /// Loading level 1 rebuilds the lobby from Build; two steps let it settle.
@@ -122,13 +132,16 @@
         noExceptions();
         GameSystemControl.playerObject.foundCards = 1;
         reload();
+        int lockedDeck = sentCount("click,Locked-Button-Deck");
         // Once a card has been found, the deck button is active after reload, is highlighted on
-        // hover and opens the deck.
+        // hover and opens the deck. Clicking it then reports no further locked click.
         Assert.Equal(LobbyButtonController.ACTIVE, button("Deck").state);
         button("Deck").onPointerIn();
         Assert.NotNull(GameObject.Find("ButtonDeck/Highlight"));
         find<HomeScreenController>("MainBackground").deckButtonClick();
         Assert.NotNull(GameObject.Find("DeckInventory/ArmyCards/Slot1/panda4star1"));
+        button("Deck").onClick();
+        noneSentSince(lockedDeck, "click,Locked-Button-Deck", 5);
         noExceptions();
     }
 
